The scroll base lets a subclass choose the vertical page size, but the horizontal page is always the full visible width. A subclass with column-like content cannot make a click in the horizontal bar's track, or the thumb size, follow its own unit, as it already can vertically. We want a horizontal page size that subclasses can set and read, with the same rules as the vertical one: 0 means the visible width, and larger values are capped at the visible width. Controls that never set it must behave exactly as they do today.

The vertical direction has a stored page size, `PVerticalLargeChange`, exposed through `VerticalLargeChange`. Its getter passes that value through `GetPage` against the container height. `GetPage` uses the stored value when it is positive, caps it at the visible size, treats 0 as "the visible size", and never returns less than 1. The horizontal direction has nothing like it. `ShowScrollBars` computes `MyPageH` as `Math.Max(1, MyViewWidth)`. `SetValue` clamps a horizontal value against `Math.Max(1, MyView.Width)`. So the horizontal page is hard-wired to the view width, and no subclass can change it.

The need comes from that asymmetry. The page feeds three things. It sets the bar's `LargeChange`, which is the jump for a click in the track. It sets the thumb's proportion, through `ConfigureBar`. And through `Clamp` it sets the largest reachable value, `maximum - page`. A subclass that lays its content out in fixed-width columns has no way to make horizontal paging follow those columns, although the vertical side allows exactly that.

I will mirror the vertical design rather than invent something new. That means a `PHorizontalLargeChange` field next to `PVerticalLargeChange`, and a `HorizontalLargeChange` property shaped like `VerticalLargeChange`. Its setter floors the value at 0, returns early when nothing changed, and re-runs `ShowScrollBars` unless the control is still initializing. Its getter reports the effective page through `GetPage` and the container width. The two hard-coded `Math.Max(1, width)` expressions become `GetPage(this.PHorizontalLargeChange, width)`. I could instead let subclasses write the horizontal bar's `LargeChange` directly, since `PHScrollBar` is protected. But `ShowScrollBars` overwrites that value on every resize, and `SetValue` would still clamp against the full width. The page has to go through the same path the vertical one does.

With the default of 0 nothing changes for existing controls. `GetPage(0, w)` is `Math.Max(1, w)`, which is exactly what both call sites compute today. The tree view and navigation list only override `ShowScrollBars`, `OnValueChanged` and the initialization and resize hooks. So they keep their current horizontal behaviour unless they opt in.

Take a worked example: `HorizontalMaximum` 1000 and a view 300 wide. Today the page is 300. The largest value is 700, and `ConfigureBar` gives the bar `Maximum` 999 and `LargeChange` 300. Setting `HorizontalValue` to 2000 clamps it to 700. With `HorizontalLargeChange` set to 100, the page is 100. A track click then moves 100 pixels, the bar gets `Maximum` 999 and `LargeChange` 100, and the largest value becomes 900, so the same assignment of 2000 clamps to 900. This follows the vertical side, where a smaller `VerticalLargeChange` also raises the reachable maximum. Keeping both directions consistent matters more than diverging here. Setting `HorizontalLargeChange` to 500 with the same 300-pixel view gives a page of 300, the same as today, because of the cap.

Now the edge cases. A negative value is stored as 0. A zero-width view still yields a page of 1, so `ConfigureBar` never gets a zero `LargeChange`. When the vertical bar appears or disappears, the view width changes. `ShowScrollBars` computes `MyViewWidth` after settling which bars show, so the cap applies to the narrowed width. A change of the page can pull the current value back into range. `ShowScrollBars` already compares against `MyOldH` and calls `OnValueChanged` for that, so a subclass repaints when the setter clamps the offset.

Two comments need care. The `HorizontalValue` summary says the range ends at "HorizontalMaximum less the visible width". That stops being true once the page can be smaller, so it should read `HorizontalMaximum - HorizontalLargeChange`, matching the vertical summary. The file header says LargeChange never exceeds the visible area. That stays true, because of the cap.

A test should pin down several things. The getter returns the view width when nothing has been set. A set value smaller than the width is reported back as is, and a larger one is capped. Assigning a large `HorizontalValue` clamps to `HorizontalMaximum - HorizontalLargeChange`. Shrinking the page raises that maximum. Changing the page so the current offset is out of range raises `OnValueChanged` with the horizontal orientation exactly once.

@@ -36,6 +36,7 @@
 		protected int PVerticalMaximum;
 		protected int PHorizontalMaximum;
 		protected int PVerticalLargeChange;
+		protected int PHorizontalLargeChange;
 		protected int PVerticalValue;
 		protected int PHorizontalValue;
 
@@ -155,6 +156,26 @@
 		}
 
 		/// <summary>
+		/// The horizontal page size in pixels; 0 means the visible width. It is capped at the
+		/// visible width so the end of the content stays reachable.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int HorizontalLargeChange
+		{
+			get { return this.GetPage(this.PHorizontalLargeChange, this.ContainerRectangle.Width); }
+			set
+			{
+				value = Math.Max(0, value);
+				if (this.PHorizontalLargeChange == value)
+					return;
+				this.PHorizontalLargeChange = value;
+				if (!this.Initializing)
+					this.ShowScrollBars();
+			}
+		}
+
+		/// <summary>
 		/// How many pixels the content is scrolled up; from 0 to VerticalMaximum - VerticalLargeChange.
 		/// </summary>
 		[Browsable(false)]
@@ -166,7 +187,7 @@
 		}
 
 		/// <summary>
-		/// How many pixels the content is scrolled left; from 0 to HorizontalMaximum less the visible width.
+		/// How many pixels the content is scrolled left; from 0 to HorizontalMaximum - HorizontalLargeChange.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -243,7 +264,7 @@
 			try
 			{
 				int MyPageV = this.GetPage(this.PVerticalLargeChange, MyViewHeight);
-				int MyPageH = Math.Max(1, MyViewWidth);
+				int MyPageH = this.GetPage(this.PHorizontalLargeChange, MyViewWidth);
 				this.PVerticalValue = this.Clamp(this.PVerticalValue, this.PVerticalMaximum, MyPageV);
 				this.PHorizontalValue = this.Clamp(this.PHorizontalValue, this.PHorizontalMaximum, MyPageH);
 
@@ -323,7 +344,7 @@
 			bool MyVertical = orientation == ScrollOrientation.Vertical;
 			int MyNewValue = MyVertical
 				? this.Clamp(value, this.PVerticalMaximum, this.GetPage(this.PVerticalLargeChange, MyView.Height))
-				: this.Clamp(value, this.PHorizontalMaximum, Math.Max(1, MyView.Width));
+				: this.Clamp(value, this.PHorizontalMaximum, this.GetPage(this.PHorizontalLargeChange, MyView.Width));
 			if (MyNewValue == (MyVertical ? this.PVerticalValue : this.PHorizontalValue))
 				return;
 
